For Oracle connections, SetDbConfig always sets MoreSettings.MaxParameterNameLength to 30. This overwrites any value the caller already chose, for example a longer limit on a newer Oracle server. The limit should only be filled in when the caller has not set one.

When the caller passes a config whose MoreSettings already exists, the method only forces four flags and leaves everything else alone. For Kingbase it also respects a caller's choice: DatabaseModel is set to Oracle only when it is still null. The Oracle block does not follow this. It assigns MaxParameterNameLength = 30 whenever DbType is Oracle, so a caller-supplied limit is silently replaced. A deployment that sets 128 for a newer Oracle version, or a smaller value for its own reasons, ends up with 30 after SetDbConfig runs.

The fix is to give the Oracle limit the same "only if unset" treatment as DatabaseModel. MaxParameterNameLength is a plain int, so "unset" means its default of 0. I treat any value that is not positive as unset, because a zero or negative limit has no useful meaning and probably just means the caller never touched it. I considered dropping the assignment entirely. That would change behaviour for every Oracle user who relies on the current default of 30, so I keep 30 as the fallback.

Both branches need checking. When MoreSettings is null, the method creates a new object whose MaxParameterNameLength is 0, so the Oracle case still gets 30 as it does today. The caller's value can only survive through the else branch. The comment there says only the four flags are overwritten. That is still true, but it should also say that the database-specific values below are filled in only when missing, so a reader does not assume they are forced too.

Some examples. An Oracle config with MoreSettings = { MaxParameterNameLength = 128 } ends up at 30 today and will keep 128. An Oracle config with MoreSettings left null gets 30 today and still gets 30. An existing MoreSettings with MaxParameterNameLength = 0 goes to 30 in both cases. A test should cover all three and confirm that non-Oracle types are not touched.

@@ -106,7 +106,8 @@
 		else
 		{
 			// An existing MoreSettings keeps its other values; only these four flags are
-			// overwritten.
+			// overwritten. The database-specific values below are only filled in when the
+			// caller has left them unset.
 			config.MoreSettings.IsAutoRemoveDataCache = true;
 			config.MoreSettings.IsAutoDeleteQueryFilter = true;
 			config.MoreSettings.IsAutoUpdateQueryFilter = true;
@@ -119,8 +120,11 @@
 			// This only applies when the caller has not already chosen a DatabaseModel.
 			config.MoreSettings.DatabaseModel = DbType.Oracle;
 		}
-		if (config.DbType == DbType.Oracle)
+		// Oracle 参数名长度限制，仅在调用方未指定时设置默认值
+		if (config.DbType == DbType.Oracle && config.MoreSettings.MaxParameterNameLength <= 0)
 		{
+			// A limit the caller already chose (for example a longer one for newer Oracle
+			// versions) is kept; only an unset value falls back to 30.
 			config.MoreSettings.MaxParameterNameLength = 30;
 		}
 	}
